Setting SubmitFields to true on a submit-form action keeps only the low 16 bits of /Flags, so any higher bit already stored there is silently lost. Every other option leaves bits it does not own alone. The cause is that each property repeats its own bit arithmetic with bare hex numbers, so one can drift from the rest unnoticed. Turning SubmitFields on should change its own bit only. All submit options and the data format should follow one shared rule for reading and changing /Flags, with each bit's meaning stated once. Everything else must behave as it does today.

The options on this class are all views on one integer, the /Flags entry of the action dictionary. Nine boolean properties and DataFormat each fetch that integer with a default of 0, test or change some bits, and the setters write a new PdfCosNumber back. That scheme is sound. What is weak is that it is spelled out in full in every property, with the hex literal for the bit usually appearing four times per property: twice in the getter's test, once where it is set and once where it is cleared.

The repetition has already let one setter diverge. When SubmitFields is given true it computes flags & 0xfffe. That clears bit 0x1 as intended, but it also clears everything from bit 0x10000 upwards. All the other boolean setters clear with a complement, such as flags & ~0x2 or flags & ~0x8, which leaves unrelated bits alone whatever their position. The comment beside the mask argues that the low 16 bits hold every flag this class uses. That is true, but it only covers the flags this class knows about, not what may be stored in the number.

A concrete value shows the loss. Suppose /Flags holds 0x12005. Setting SubmitFields to true today gives 0x12005 & 0xfffe, which is 0x2004: bit 0x1 goes, and so does 0x10000. If IncludeNoValueFields is set to false on the same starting value, the result is still 0x12005, because that bit was clear and nothing else is touched. Two setters on the same object therefore treat the same unknown bit differently. After the change, SubmitFields = true on 0x12005 gives 0x12004.

The smallest remedy is to replace 0xfffe with ~0x1 and stop. It fixes the symptom, but the arithmetic would still exist in ten hand-written copies, and the next option could repeat the mistake just as quietly. I prefer to put the read-change-write step in one place and have every property go through it, so that preserving foreign bits belongs to the mechanism instead of depending on each author's care.

That takes three small private methods. IsFlagSet reads /Flags with the same default of 0 and compares the masked value with the mask, exactly as the getters do. UpdateFlags clears one set of bits, then sets another, and writes the number back. SetFlag is a thin layer over it for the boolean case. Clearing is always done with a complement inside UpdateFlags, so no property has a reason to write a mask of bits to keep, which is the form of expression that went wrong.

The bits themselves become private constants. A private enum with the Flags attribute is the obvious alternative, and I consider it, but the value comes out of the dictionary as an int and goes back into PdfCosNumber as an int, so an enum would need a cast at each end and gain little. Integer constants fit the existing code. Keeping them private also means the public surface of the class does not grow, and callers keep using the properties.

Bit 0x1 needs care because its meaning is inverted: a set bit means the listed fields are left out, and the getter returns the negation. I name the constant ExcludeFieldsFlag after what the bit says rather than after the property. The inversion then appears in exactly two visible spots, !IsFlagSet in the getter and !value in the setter. A missing /Flags still reads as 0, so SubmitFields still reads as true in that case.

DataFormat is the one property that owns more than one bit. Its setter currently has three statements per case, each setting or clearing 0x4, 0x20 or 0x100. The real rule is simpler: drop all three format bits, then set the one that belongs to the chosen format, or none for FDF. With a combined DataFormatFlags constant, every case becomes one UpdateFlags call that clears the group and sets at most a single bit. This is why UpdateFlags takes both a clear and a set argument, so a change of format remains a single write.

Clearing first and setting second matters here, since the chosen bit is itself part of the group being cleared. Take flags of 0x5 set to XFDF. Today 0x4 is cleared to give 0x1, then 0x20 is set to give 0x21. Under the new form, 0x5 with the mask 0x124 removed is 0x1, and setting 0x20 gives 0x21 again. For an awkward start such as 0x124 set to HTML, both versions arrive at 0x4. Reversing the order inside UpdateFlags would wipe out the bit just chosen, so its comment should state the order.

The getter of DataFormat has a priority that must survive: Pdf is tested before XFDF and XFDF before HTML, so a number with several format bits, such as 0x124, reads as Pdf. I keep that order of tests and only swap the literals for the constants. I do not reduce it to a switch on the masked value, because a combination of bits would then match no case and fall through to FDF, which is a different answer from the one given now.

There is one quiet corner in that setter. An enum value outside the four known ones leaves the flags unchanged, yet /Flags is still written, so an absent entry becomes an explicit 0. Moving the write into the individual cases would lose this unless I handle it. A default case calling UpdateFlags(0, 0) keeps it: nothing is cleared, nothing is set, and the number is written back. Throwing for such a value might be defensible, but it is a behaviour change nobody needs here.

I do not want to hold the flags in a field to save the repeated lookups. Today every access goes to CosAction, so a change made directly to the dictionary is seen by the next read. A cached copy would need to be kept in step with it. In DataFormat's getter the shared test may read the entry up to three times where it is read once now, which is a dictionary lookup on a small object and, I judge, not worth a special path.

Some comments have to move with the code. The explanation of 0xfffe disappears together with the mask, and the remark on EmbedForm that 0x2000 lies within the low 16 bits kept by the SubmitFields setter would become misleading, since that setter no longer has such a limit. I replace it with the fact that still counts: 0x2000 is the highest bit used here, and anything above it is merely carried along. The worked examples that remain true, such as 0xC becoming 0x4 when UseHttpGet is turned off, are worth keeping.

For tests, the essential one stores 0x12005 in /Flags, sets SubmitFields to true and expects 0x12004, then sets it to false and expects 0x12005 again. Beside it I want a table over the boolean properties that starts from a number with a high bit set, switches each option on and off, and checks that only its own bit moves. DataFormat deserves each of the four values applied to 0x124 plus an unrelated bit, a read of 0x124 that yields Pdf, and an undefined enum value on a dictionary without /Flags that leaves an explicit 0. For numbers that fit in the low 16 bits, every setter should produce exactly what it produces now.

@@ -22,6 +22,60 @@
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Set")]
     public class PdfSubmitFormAction : PdfAction
     {
+        // Bits of the /Flags entry. A set ExcludeFieldsFlag means the listed fields are left out,
+        // which is the opposite of what the SubmitFields property reports.
+        private const int ExcludeFieldsFlag = 0x1;
+        private const int NoValueFieldsFlag = 0x2;
+        private const int HtmlFormatFlag = 0x4;
+        private const int HttpGetFlag = 0x8;
+        private const int CoordinatesFlag = 0x10;
+        private const int XfdfFormatFlag = 0x20;
+        private const int AppendSavesFlag = 0x40;
+        private const int AnnotationsFlag = 0x80;
+        private const int PdfFormatFlag = 0x100;
+        private const int CanonicalDateTimeFlag = 0x200;
+        private const int ExcludeNonUserAnnotationsFlag = 0x400;
+        private const int EmbedFormFlag = 0x2000;
+
+        // The bits that together select the data format. With none of them set the format is FDF.
+        private const int DataFormatFlags = HtmlFormatFlag | XfdfFormatFlag | PdfFormatFlag;
+
+        /// <summary>
+        /// Tells whether the given bit of /Flags is set. A missing /Flags reads as 0.
+        /// </summary>
+        private bool IsFlagSet(int flag)
+        {
+            int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit of /Flags.
+        /// </summary>
+        private void SetFlag(int flag, bool value)
+        {
+            if (value)
+            {
+                UpdateFlags(0, flag);
+            }
+            else
+            {
+                UpdateFlags(flag, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears and then sets the given bits of /Flags and writes the number back. All other
+        /// bits are kept, including those this class has no property for.
+        /// </summary>
+        private void UpdateFlags(int bitsToClear, int bitsToSet)
+        {
+            // Clearing comes first, so a bit named in both arguments ends up set.
+            int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
+            flags = (flags & ~bitsToClear) | bitsToSet;
+            CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+        }
+
         /// <summary>
         /// Creates an instance of PdfSubmitFormAction.
         /// </summary>
@@ -117,57 +171,44 @@
                 // The format bits are tested in the priority order Pdf (0x100), XFDF (0x20), HTML
                 // (0x4). If several are set, the first one wins, e.g. flags 0x124 read as Pdf.
                 // When none of them is set, the format reads as FDF.
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if ((flags & 0x100) == 0x100)
+                if (IsFlagSet(PdfFormatFlag))
                 {
                     result = PdfSubmitDataFormat.Pdf;
                 }
-                else if ((flags & 0x20) == 0x20)
+                else if (IsFlagSet(XfdfFormatFlag))
                 {
                     result = PdfSubmitDataFormat.XFDF;
                 }
-                else if ((flags & 0x4) == 0x4)
+                else if (IsFlagSet(HtmlFormatFlag))
                 {
                     result = PdfSubmitDataFormat.HTML;
                 }
-                else
-                {
-                    result = PdfSubmitDataFormat.FDF;
-                }
                 return result;
             }
             set
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                // Each case sets at most one of the three format bits, clears the other two and
-                // keeps every other bit. For example, flags 0x5 set to XFDF become 0x1 and then
-                // 0x21.
+                // Each case clears all three format bits, sets at most one of them and keeps
+                // every other bit. For example, flags 0x5 set to XFDF become 0x1 and then 0x21.
                 switch (value)
                 {
                     case PdfSubmitDataFormat.FDF:
-                        flags = flags & ~0x4;
-                        flags = flags & ~0x20;
-                        flags = flags & ~0x100;
+                        UpdateFlags(DataFormatFlags, 0);
                         break;
                     case PdfSubmitDataFormat.HTML:
-                        flags = flags | 0x4;
-                        flags = flags & ~0x20;
-                        flags = flags & ~0x100;
+                        UpdateFlags(DataFormatFlags, HtmlFormatFlag);
                         break;
                     case PdfSubmitDataFormat.Pdf:
-                        flags = flags & ~0x4;
-                        flags = flags & ~0x20;
-                        flags = flags | 0x100;
+                        UpdateFlags(DataFormatFlags, PdfFormatFlag);
                         break;
                     case PdfSubmitDataFormat.XFDF:
-                        flags = flags & ~0x4;
-                        flags = flags | 0x20;
-                        flags = flags & ~0x100;
+                        UpdateFlags(DataFormatFlags, XfdfFormatFlag);
                         break;
-                }
-                // An enum value outside the four cases leaves the flags unchanged, but /Flags is
-                // still written back.
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                    default:
+                        // An enum value outside the four cases leaves the flags unchanged, but
+                        // /Flags is still written back.
+                        UpdateFlags(0, 0);
+                        break;
+                }
             }
         }
 
@@ -225,26 +266,15 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x1 has inverted meaning: a clear bit reads as true, so a missing /Flags
                 // reads as true.
-                return !((flags & 1) == 1);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    // Masking with 0xfffe clears bit 0x1 and keeps the low 16 bits, which hold
-                    // every flag this class uses. For example, 0x2005 becomes 0x2004.
-                    flags = flags & 0xfffe;
-                }
-                else
-                {
-                    // Setting bit 0x1 leaves every other bit untouched, e.g. 0x20 becomes 0x21.
-                    flags = flags | 0x01;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return !IsFlagSet(ExcludeFieldsFlag);
+            }
+            set
+            {
+                // True clears the bit and false sets it. Every other bit is left untouched, e.g.
+                // true turns 0x12005 into 0x12004 and false turns 0x20 into 0x21.
+                SetFlag(ExcludeFieldsFlag, !value);
             }
         }
 
@@ -255,24 +285,14 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x2 is independent of the format bits, so it survives any later DataFormat
                 // change.
-                return ((flags & 0x2) == 0x2);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    // For example, flags 0x21 with true become 0x23.
-                    flags = flags | 0x2;
-                }
-                else
-                {
-                    flags = flags & ~0x2;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(NoValueFieldsFlag);
+            }
+            set
+            {
+                // For example, flags 0x21 with true become 0x23.
+                SetFlag(NoValueFieldsFlag, value);
             }
         }
 
@@ -283,24 +303,14 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x8 sits between the HTML format bit 0x4 and the coordinates bit 0x10, and
                 // neither of those setters touches it.
-                return ((flags & 0x8) == 0x8);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x8;
-                }
-                else
-                {
-                    // Clearing with the complement keeps all other bits, e.g. 0xC becomes 0x4.
-                    flags = flags & ~0x8;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(HttpGetFlag);
+            }
+            set
+            {
+                // For example, flags 0xC with false become 0x4.
+                SetFlag(HttpGetFlag, value);
             }
         }
 
@@ -311,22 +321,12 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x10 is read on its own, whatever format is selected.
-                return ((flags & 0x10) == 0x10);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x10;
-                }
-                else
-                {
-                    flags = flags & ~0x10;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(CoordinatesFlag);
+            }
+            set
+            {
+                SetFlag(CoordinatesFlag, value);
             }
         }
 
@@ -337,22 +337,12 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x40 is read on its own; a missing /Flags reads as false.
-                return ((flags & 0x40) == 0x40);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x40;
-                }
-                else
-                {
-                    flags = flags & ~0x40;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(AppendSavesFlag);
+            }
+            set
+            {
+                SetFlag(AppendSavesFlag, value);
             }
         }
 
@@ -363,23 +353,13 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x80 is read on its own, so flags 0xC0 report true both here and for
                 // IncludeAppendSaves.
-                return ((flags & 0x80) == 0x80);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x80;
-                }
-                else
-                {
-                    flags = flags & ~0x80;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(AnnotationsFlag);
+            }
+            set
+            {
+                SetFlag(AnnotationsFlag, value);
             }
         }
 
@@ -390,23 +370,13 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x200 lies just above the Pdf format bit 0x100, and the DataFormat setter
                 // never touches it.
-                return ((flags & 0x200) == 0x200);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x200;
-                }
-                else
-                {
-                    flags = flags & ~0x200;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(CanonicalDateTimeFlag);
+            }
+            set
+            {
+                SetFlag(CanonicalDateTimeFlag, value);
             }
         }
 
@@ -417,23 +387,13 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
                 // Bit 0x400 is read independently of IncludeAnnotations (0x80); nothing here ties
                 // the two together.
-                return ((flags & 0x0400) == 0x0400);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x0400;
-                }
-                else
-                {
-                    flags = flags & ~0x0400;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                return IsFlagSet(ExcludeNonUserAnnotationsFlag);
+            }
+            set
+            {
+                SetFlag(ExcludeNonUserAnnotationsFlag, value);
             }
         }
 
@@ -444,24 +404,14 @@
         {
             get
             {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                // Bit 0x2000 is the highest bit this class uses. It still lies within the low 16
-                // bits that the SubmitFields setter keeps.
-                return ((flags & 0x2000) == 0x2000);
-            }
-            set
-            {
-                int flags = CosAction.GetKeyValueAsInteger("/Flags", 0);
-                if (value == true)
-                {
-                    flags = flags | 0x2000;
-                }
-                else
-                {
-                    // For example, flags 0x2001 with false become 0x1.
-                    flags = flags & ~0x2000;
-                }
-                CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
+                // Bit 0x2000 is the highest bit this class uses. Any bit above it is only carried
+                // along by the setters.
+                return IsFlagSet(EmbedFormFlag);
+            }
+            set
+            {
+                // For example, flags 0x2001 with false become 0x1.
+                SetFlag(EmbedFormFlag, value);
             }
         }
     }
